Weapons with a warm-up time change state without telling anyone. Heat, overheat and charge each raise a signal when they change, but warm-up does not. A spin-up bar, a sound or a "ready" indicator has to poll the warmed-up flag every frame and can only tell warm from cold. Nothing reports how far the weapon has got.

The weapon model should report warm-up progress as it changes and announce when the weapon becomes warm or goes cold again, the same way it already reports heat and charge. Weapons without a warm-up should produce no such events.

Update steps four pieces of state. Heat and charge each dispatch a FloatEvent through their own signal whenever they move, and the overheat flip has a Signal<bool>. The warm-up block is the only one that works silently. While isFiring it counts timeTilWarm down until isWarmedUp turns true. While idle it adds dT and clamps timeTilWarm to the range from 0 to warmupTime. A listener can read isWarmedUp, but it gets no notice when that flips. It also cannot read any fraction between cold and warm, because timeTilWarm is private.

I want the warm-up block to behave like the others. That means two signals, declared per instance next to the existing ones and exposed through JsonIgnore properties in the same style. One is a Signal<FloatEvent> carrying progress from 0 to 1. The other is a Signal<bool> that fires when the warmed-up state flips, mirroring onOverheat. Both are plain fields created with the instance, like _onUpdateHeat. The header already says a copy starts with fresh signals, and that stays true, so the copy constructor needs nothing. Subclasses that override Copy inherit the fields the same way.

Progress needs a definition that listeners can also read directly, so I am adding a public warmupProgress property. It is 1 minus timeTilWarm divided by warmupTime, clamped to the range 0 to 1. It returns 1 outright when hasWarmUp is false, so a weapon without warm-up always looks fully ready and never divides by zero. The clamp matters only on the upper end. While firing, the countdown can overshoot below zero by up to one tick, because it only stops once isWarmedUp is already true. The idle branch keeps timeTilWarm between 0 and warmupTime, but the firing branch has no lower bound. Without the clamp a bar could read 1.05 for a frame.

I considered dispatching the raw timeTilWarm instead, but it counts the wrong way for a bar and depends on each weapon's warmupTime. A normalised 0-to-1 value matches maxHeat being reported as 1 in the heat event. I set maxValue to 1 in the warm-up event for the same reason.

Inside Update, the warm-up block reads warmupProgress and isWarmedUp before the firing and idle branches run, then reads them again after. The progress event goes out only when the value actually changed. The bool event goes out only when the warmed-up state differs. This avoids a flood of identical events in the two resting states. A weapon that is firing and already warm skips the decrement, so its progress stays at 1. A weapon that has sat idle long enough is clamped at warmupTime, so its progress stays at 0. Neither sends anything tick after tick, just as the heat block stays quiet while heat is exactly zero. The existing countdown and clamp logic stays exactly as it is. Only reads and dispatches wrap around it, so CanFire, isWarmedUp and every other result callers see today are unchanged.

Here are two worked cases with warmupTime 2. Take a weapon with timeTilWarm 0.1 that fires for a tick of dT 0.2. Today timeTilWarm becomes -0.1 and isWarmedUp turns true, and nothing is dispatched. With the change, progress goes from 0.95 to 1 after the clamp, so the progress event carries old 0.95 and new 1. onWarmedUp also dispatches true. Now let it go idle for a tick of 0.2. timeTilWarm becomes 0.1 after the clamp. Progress moves from 1 to 0.95, and onWarmedUp dispatches false.

One quirk carries over rather than being fixed. A freshly built model has timeTilWarm 0 and counts as warm until it first idles. So the first idle tick of a new weapon will dispatch onWarmedUp(false) and a progress drop from 1. That is an honest report of what isWarmedUp already does, and the existing comment on timeTilWarm describes that start state, so I leave it alone. A listener that wants to initialise a display can read warmupProgress and isWarmedUp directly rather than waiting for the first event.

The order of events within a tick is progress first, then the state flip. A listener that reacts to the flip therefore sees the bar already at its final value. Both come after the heat and charge dispatches, because the warm-up block is last in Update. I am not touching the heat or charge paths. No serialized fields are involved: the new signals and the property are marked JsonIgnore or are plain private fields, so saved weapon data and the JSON layout stay the same.

A test should pin down several behaviours. A model with warmupTime 0 never dispatches either new signal, and its warmupProgress reads 1. A model with warmupTime 2 that idles for three seconds dispatches progress events until it hits 0, then nothing more. Firing it for two seconds in steps raises progress monotonically to 1 and dispatches onWarmedUp(true) exactly once. Another firing tick after that dispatches nothing. Stopping firing then dispatches onWarmedUp(false) on the first idle tick. A copied model should also not share listeners with its source.

I also want to document warmupProgress with a concrete example, in the same style as the other summaries. timeTilWarm 0.5 with warmupTime 2 gives 0.75. That is enough for anyone wiring up a UI without having to read Update.

@@ -21,6 +21,12 @@
 	private Signal<bool> _onOverheat = new Signal<bool>();
 	private Signal<FloatEvent> _onUpdateCharge = new Signal<FloatEvent>();
 	private Signal<float> _onAutoChargeFire = new Signal<float>();
+	/// <summary>
+	/// Warm-up signals follow the same pattern: progress is sent as a 0-1 FloatEvent, and the bool
+	/// signal reports each change of isWarmedUp.
+	/// </summary>
+	private Signal<FloatEvent> _onUpdateWarmup = new Signal<FloatEvent>();
+	private Signal<bool> _onWarmedUp = new Signal<bool>();
 
 	[JsonIgnore]
 	public Signal<FloatEvent> onUpdateHeat { get { return _onUpdateHeat; } }
@@ -31,6 +37,11 @@
 	public Signal<FloatEvent> onUpdateCharge { get { return _onUpdateCharge; } }
 	[JsonIgnore]
 	public Signal<float> onAutoChargeFire { get { return _onAutoChargeFire; } }
+
+	[JsonIgnore]
+	public Signal<FloatEvent> onUpdateWarmup { get { return _onUpdateWarmup; } }
+	[JsonIgnore]
+	public Signal<bool> onWarmedUp { get { return _onWarmedUp; } }
 
 	public ModuleWeapon_Model():base() { }
 	protected ModuleWeapon_Model (ModuleWeapon_Model m):base(m)
@@ -374,6 +385,14 @@
 	[JsonIgnore]
 	public bool hasWarmUp 
 	{ get { return warmupTime > 0; } }
+	/// <summary>
+	/// Runs from 0 when the weapon is fully cold to 1 once it is warmed up, and weapons without a
+	/// warm-up always report 1. timeTilWarm 0.5 with warmupTime 2 gives 0.75. The clamp covers
+	/// the countdown overshooting below zero on the tick it warms up.
+	/// </summary>
+	[JsonIgnore]
+	public float warmupProgress
+	{ get { return hasWarmUp ? Mathf.Clamp(1 - timeTilWarm/warmupTime, 0, 1) : 1; } }
 
 	[JsonIgnore]
 	public ShakeEvent shakeOnFire { get { return _shakeOnFire; } }
@@ -483,6 +502,10 @@
 		}
 
 		if(warmupTime > 0) {
+			// Progress and warm state are read before this tick so that listeners only hear
+			// about real changes, not about a weapon resting fully warm or fully cold.
+			float oldProgress = warmupProgress;
+			bool wasWarmedUp = isWarmedUp;
 			if(isFiring) {
 				// Time is counted down only while firing. Once it reaches zero or below, the
 				// weapon stays warm until firing stops.
@@ -494,6 +517,18 @@
 				// warmupTime 2 after three idle seconds needs two seconds of firing to warm up
 				// again.
 				timeTilWarm = Mathf.Clamp(timeTilWarm, 0 , warmupTime);
+			}
+
+			// Progress is sent first, so a listener reacting to the state change already sees
+			// the final progress of this tick.
+			float newProgress = warmupProgress;
+			if(newProgress != oldProgress) {
+				FloatEvent warmupEvent = new FloatEvent { oldValue = oldProgress, newValue = newProgress, maxValue = 1 };
+				_onUpdateWarmup.Dispatch(warmupEvent);
+			}
+			// Sent once when the weapon becomes warm and once when idling makes it cold again.
+			if(wasWarmedUp != isWarmedUp) {
+				_onWarmedUp.Dispatch(isWarmedUp);
 			}
 		}
 	}
